Both box builders in the section box fitter track their extents by hand. They start from ±1e300 sentinel values and run a chain of six (or four) if-comparisons per point. Each builder also rebuilds the box transform by starting from an identity transform and copying the frame field by field. The two builders repeat this bookkeeping in slightly different shapes, which makes them harder to read and easy to let drift apart. The fitting code should read plainly: one shared way to take local extents, and transforms that are copies of the frame. The boxes must come out exactly as today for real geometry.

Today BuildBoxFromVertices inverts the section frame and seeds six doubles with 1e300 and -1e300. It then walks the world vertices with an index. It stores each transformed point into localVerts and updates the running minima and maxima with six separate if-statements. BuildHorizontalBoxFromVertices does the same thing a second time with four doubles declared on four lines and a foreach. It keeps only X and Y and throws the local points away. There is a comment explaining that the sentinels get replaced by the first point's coordinates. The comment is needed because the idiom hides that fact.

Nothing here is wrong for ordinary input, but it is noisy. The sentinel is a magic number that only works because both methods already throw on an empty list. Nothing ties the two loops together, so a later fix to one would have to be remembered in the other. The min/max state also lives as loose locals spread across the method. It is consumed far away, in the centre calculation, which rebuilds an XYZ from three pairs of those doubles.

I want the extent pass written once as a small private helper. It takes the world vertices and the inverse transform and returns the local points together with the minimum and maximum as XYZ values. The helper seeds its running values from the first transformed point, so no sentinel exists. The loop then starts at index one and uses Math.Min and Math.Max instead of hand-written comparisons. A named tuple is the natural return shape here. The first builder deconstructs all three parts. The horizontal builder discards the array with an underscore and reads X and Y off the two corners.

An out parameter or a small struct would also work. But a tuple keeps the call site to one line, and the file already relies on nullable reference syntax, so the language level allows it. I also considered changing the horizontal builder to avoid allocating the local array. Its lists are element vertices, so the array is small. Sharing one code path is worth more than saving that allocation.

With the extents held as two XYZ corners, the centre in the non-locked branch becomes the midpoint of the corners, (localMin + localMax) * 0.5. The Revit XYZ type supports addition and scaling by a double. This expresses "centre of the AABB" directly instead of through three parallel expressions. The numbers are the same: each component is still half the sum of that axis's minimum and maximum.

I leave the locked branch alone. It maps sectionFrame.Origin through its own inverse. The comment there already explains that this is local zero. Swapping it for an exact zero vector could change results in the last bits, and that is a separate question from the extent bookkeeping.

The second idiom is the transform construction. Both builders write Transform bbTr = Transform.Identity and then assign BasisX, BasisY and BasisZ from the frame, plus Origin. The Revit API has a copy constructor on Transform, so the intent "a transform just like the frame" can be stated as new Transform(frame). In the horizontal builder the origin is also the frame's origin, so the copy is the whole story and the five lines collapse to one.

In the first builder the origin differs from the frame's origin when the cut is not locked. There I copy the frame and set Origin in an object initializer, keeping the existing conditional and its two inline comments. The comment above that block says the box copies the frame's axes and that Min and Max are local to the transform. Both statements stay true.

The half-size loop in the first builder still runs over localVerts, now obtained from the helper. It has to stay because in the locked case the half-sizes are distances from the origin rather than half extents. That loop, the padding, the depth branches and the final ApplySideOffsets call are untouched.

For an example, take identity as the frame and local points (1, 0, 0) and (3, 2, 0), with no lock and default padding. Both before and after, the extents are X 1 to 3, Y 0 to 2 and Z 0 to 0, and the centre is (2, 1, 0). The raw half-sizes are 1, 1 and 0. After the minimums they become hx = hy = 800 mm in feet, about 2.625, and back = front = 600 mm in feet. The box sits on the frame's axes with its origin at (2, 1, 0).

With lockCutAtOrigin set, the centre is local zero, so hx from the loop is 3. It survives the 2.625 minimum, and the origin is the frame origin. Again this holds both before and after.

For the horizontal builder with the same points and zero padding, hx is max(1, 2.625) and hy is max(1, 2.625). hz is half the given total depth, clamped to 600 mm in feet, and is unchanged.

For edge cases, a single vertex behaves as before. The old loop made both min and max equal to that point on its first pass, and the helper seeds them from it directly. The helper indexes the first element without checking. That is safe because both public builders throw InvalidOperationException for null or empty lists before calling it, and the helper is private.

NaN coordinates are the one place the behaviour shifts. The old comparisons silently skipped a NaN. If every point was NaN they left the ±1e300 sentinels in place and produced an absurd box. Math.Min and Math.Max propagate NaN instead. I consider that more honest, and Revit geometry does not produce such points in practice.

The existing test builds a box with offsets from a vertex list under Transform.Identity, and another checks the throw on an empty list. Both should pass unchanged. I would pin down three cases. First, two points off the origin give the midpoint centre and half extents in the unlocked case, and distances from the origin in the locked case. Second, the horizontal builder's half-sizes match the extent halves plus padding once they exceed the minimums. Third, the box transform carries the frame's basis vectors in both builders.

@@ -61,23 +61,7 @@
             // В локальные координаты секции
             Transform inv = sectionFrame.Inverse;
 
-            // The ±1e300 sentinels are replaced by the first point's coordinates.
-            double minX = 1e300, minY = 1e300, minZ = 1e300;
-            double maxX = -1e300, maxY = -1e300, maxZ = -1e300;
-
-            var localVerts = new XYZ[worldVerts.Count];
-            for (int i = 0; i < worldVerts.Count; i++)
-            {
-                XYZ pLoc = inv.OfPoint(worldVerts[i]);
-                localVerts[i] = pLoc;
-
-                if (pLoc.X < minX) minX = pLoc.X;
-                if (pLoc.X > maxX) maxX = pLoc.X;
-                if (pLoc.Y < minY) minY = pLoc.Y;
-                if (pLoc.Y > maxY) maxY = pLoc.Y;
-                if (pLoc.Z < minZ) minZ = pLoc.Z;
-                if (pLoc.Z > maxZ) maxZ = pLoc.Z;
-            }
+            var (localVerts, localMin, localMax) = ToLocalExtents(worldVerts, inv);
 
             // Центр в локах секции
             XYZ center;
@@ -91,11 +75,7 @@
             }
             else
             {
-                center = new XYZ(
-                    0.5 * (minX + maxX),
-                    0.5 * (minY + maxY),
-                    0.5 * (minZ + maxZ)
-                );
+                center = (localMin + localMax) * 0.5;
             }
 
             // Наибольшие отклонения вершин от центра
@@ -141,13 +121,12 @@
 
             // Copies the frame's axes so the box has the section's orientation; Min and Max below
             // are local to this transform.
-            Transform bbTr = Transform.Identity;
-            bbTr.BasisX = sectionFrame.BasisX;
-            bbTr.BasisY = sectionFrame.BasisY;
-            bbTr.BasisZ = sectionFrame.BasisZ;
-            bbTr.Origin = lockCutAtOrigin
+            var bbTr = new Transform(sectionFrame)
+            {
+                Origin = lockCutAtOrigin
                     ? sectionFrame.Origin          // <— рамка стоит на origin секции
-                    : sectionFrame.OfPoint(center); // <— центр элемента
+                    : sectionFrame.OfPoint(center) // <— центр элемента
+            };
 
             // Local Z runs from -back to front, so back extends along negative BasisZ.
             return ApplySideOffsets(new BoundingBoxXYZ
@@ -172,32 +151,15 @@
 
             Transform inv = frame.Inverse;
 
-            double minX = 1e300;
-            double minY = 1e300;
-            double maxX = -1e300;
-            double maxY = -1e300;
-
-            foreach (var wp in worldVerts)
-            {
-                XYZ lp = inv.OfPoint(wp);
-
-                if (lp.X < minX) minX = lp.X;
-                if (lp.X > maxX) maxX = lp.X;
-                if (lp.Y < minY) minY = lp.Y;
-                if (lp.Y > maxY) maxY = lp.Y;
-            }
+            var (_, localMin, localMax) = ToLocalExtents(worldVerts, inv);
 
             // Полуразмеры по X/Y от габаритов с padding, не меньше минимальных.
-            double hx = Math.Max((maxX - minX) * 0.5 + padX, MinHalfSizes.X);
-            double hy = Math.Max((maxY - minY) * 0.5 + padY, MinHalfSizes.Y);
+            double hx = Math.Max((localMax.X - localMin.X) * 0.5 + padX, MinHalfSizes.X);
+            double hy = Math.Max((localMax.Y - localMin.Y) * 0.5 + padY, MinHalfSizes.Y);
             // Половина заданной полной глубины по Z.
             double hz = Math.Max(totalZDepth * 0.5, MinHalfSizes.Z);
 
-            Transform bbTr = Transform.Identity;
-            bbTr.BasisX = frame.BasisX;
-            bbTr.BasisY = frame.BasisY;
-            bbTr.BasisZ = frame.BasisZ;
-            bbTr.Origin = frame.Origin;
+            Transform bbTr = new Transform(frame);
 
             return ApplySideOffsets(new BoundingBoxXYZ
             {
@@ -207,6 +169,35 @@
             }, offsets);
         }
         /// <summary>
+        /// Переводит вершины в локальные координаты рамки и возвращает их вместе с габаритом.
+        /// The extents start from the first point, so no sentinel values are needed; callers
+        /// reject an empty list before getting here.
+        /// </summary>
+        private static (XYZ[] Local, XYZ Min, XYZ Max) ToLocalExtents(IList<XYZ> worldVerts, Transform inv)
+        {
+            var local = new XYZ[worldVerts.Count];
+            local[0] = inv.OfPoint(worldVerts[0]);
+
+            double minX = local[0].X, minY = local[0].Y, minZ = local[0].Z;
+            double maxX = minX, maxY = minY, maxZ = minZ;
+
+            for (int i = 1; i < local.Length; i++)
+            {
+                XYZ p = inv.OfPoint(worldVerts[i]);
+                local[i] = p;
+
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+
+            return (local, new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
         /// Offsets widen only X and Y and leave depth untouched; a null box or null offsets returns
         /// the input unchanged. Example: X ±2.625 with Left 0.5 and Right 0 gives Min.X -3.125 and
         /// Max.X 2.625. Negative values shrink that side.
